MultiBlock says the same things several times over. The rules for a block state are spread across three nearly identical branches, each with its own walk over the log's fragments, and the meaning of the state numbers lives only in a comment. Child lookups and the size and position of the two tops are also spelled out repeatedly. A tweak to one copy can easily miss the others. Make each of these rules live in one place, so that a state reads as a short choice of top, jump and fragments. In-game behaviour, public members and accepted state numbers must stay exactly as they are.

SetState is the heart of the problem. For states 0, 1 and 2 it switches Top, Top2 and Jump on or off with three separate calls, then loops over the children of goMain, fetches a MultiBlock_Frag from each and calls one method on it. The loops for 0 and 1 are identical, and the one for 2 differs only in calling Hide where the others call Regen. What actually distinguishes the states is three small decisions, but a reader has to compare three blocks to find them.

The duplication has a practical cost. The requirement that every child of the log carries a MultiBlock_Frag is written beside the first loop only, although all three depend on it. Anyone changing how fragments are visited has to make the same change three times, and missing the bubble case would be easy because it looks just like the normal one.

I want the switch to keep one branch per state, with each branch saying only what is particular to it. One helper, ShowTop, takes the top that should be visible and whether Jump goes with it. Another, SetFragments, takes whether the fragments should be whole and does the single walk. The comment about the required component then sits on the only loop it applies to.

I considered collapsing the switch into boolean expressions on blockState. It would be shorter, but unknown states need care: today a value outside 0 to 2 falls into default and touches nothing. Expressions would need a guard to preserve that, and the log message for red would need its own condition. Keeping the switch keeps both facts obvious.

For ShowTop I pass the GameObject itself rather than a pair of flags for the two tops. In all three states exactly one of Top and Top2 is active, so separate flags would allow combinations that no state uses. Comparing the argument with each field gives the two opposite values directly, and a call such as ShowTop(Top2, false) can be read without looking up what the first argument means. Jump stays a separate flag because states 1 and 2 share Top and differ there.

Take SetState(0). At present Top becomes inactive, Top2 active and Jump inactive, and every fragment gets Regen. Under the new form ShowTop(Top2, false) yields false, true and false for those same objects, in the same order, and SetFragments(true) calls Regen on each child. SetState(2) still logs "Red" first, then leaves Top active, Top2 inactive and Jump active, and every fragment gets Hide. SetState(5) still changes nothing.

The state numbers deserve names at the same time. Their meaning is given by a Spanish comment near the fields, some distance from the switch that acts on them. Private constants for normal, bubble and red hold the same values 0, 1 and 2 and can serve as case labels. I am not turning the parameter into an enum: level data in GameStory sets state=2 as a plain integer for this block type, and the int signature has to keep accepting it. Being private constants, they also add nothing to the serialized fields of the component.

The same repetition shows up on a smaller scale in Awake, where five lookups each start from transform.Find, four of them ending in gameObject. A small FindPart helper can return the child's GameObject for a path, and the particle system can then be fetched from that object. GetComponent on a GameObject and on its Transform searches the same object, so explosion ends up with the same component. A missing child still fails with a null reference during Awake, as it does now, and I do not want to soften that here.

Initialize and SetPos both build the same vector twice, once for each top. Initialize scales both by width in each direction, and SetPos places both at 0.3f*240, which is 72, above the origin in local space. Building each vector once in a local makes the shared value explicit. With a width of 5200, for example, both tops get a local scale of 5200 by 5200 before and after. I prefer locals to another pair of helpers because each value is used in only one method.

Explodes takes a Vector2 and then builds another Vector2 from its x and y before assigning it to a position. That copy does nothing. The fragment component passes its own transform.position, which is converted to a Vector2 at the call, so z is already gone by then. A fragment at (3, 4, 7) puts the burst at (3, 4, 0) now, and assigning where directly gives the same result. The rewind to time 0 before Play stays, since it is what restarts a burst that is still running.

I am leaving the fragment walk as a live enumeration of goMain's children, with the component looked up on each pass. Collecting the fragments once in Awake is tempting now that there is a single loop, but it would change what happens if children are added or removed later, and that question is separate from removing the repetition.

A test should pin down the full table: for each of 0, 1 and 2, the active flags of Top, Top2 and Jump, and which method each fragment receives. It should also move from 2 back to 0, to show that Jump goes off and the fragments get Regen again, and apply an unknown value after a known one to confirm nothing moves. A check that both tops share scale and local position after Initialize and SetPos would cover the rest. The fragment's own response to Regen probably involves chance, so the test should look at the call and not at the resulting appearance.

@@ -15,64 +15,55 @@
 	GameObject goMain,Top,Top2,Jump;
 	public ParticleSystem explosion;
 	public Transform MainTransform;
-	//state=0 es normal, 1 es burbuja, 2 es rojo
+	// Values accepted by SetState.
+	const int NormalState = 0;
+	const int BubbleState = 1;
+	const int RedState = 2;
 	public int height = 1;
 	public float speedForce = 0.0001f;
 	public float bounceEdgeHeight = 0.11f;
 
 	void Awake() {
 		SetBasics();
-		goMain = transform.Find("Log").gameObject;
-		Top = transform.Find("Top").gameObject;
-		Top2 = transform.Find("Top2").gameObject;
-		Jump = transform.Find("Top/Jump").gameObject;
+		goMain = FindPart("Log");
+		Top = FindPart("Top");
+		Top2 = FindPart("Top2");
+		Jump = FindPart("Top/Jump");
 		MainTransform = goMain.transform;
 		selfColl = goMain.GetComponent<Collider2D>();
-		explosion = transform.Find("Explosion").GetComponent<ParticleSystem>();
+		explosion = FindPart("Explosion").GetComponent<ParticleSystem>();
 
+	}
+
+	GameObject FindPart(string path) {
+		return transform.Find(path).gameObject;
 	}
 
 	public void Initialize(float width, float height, int blockState) {
 		LoadComponents();
 		goMain.transform.localScale = new Vector2(width, height);
 		// Both tops are scaled square by the width.
-		Top.transform.localScale = new Vector2(width, width);
-		Top2.transform.localScale = new Vector2(width, width);
+		Vector2 topScale = new Vector2(width, width);
+		Top.transform.localScale = topScale;
+		Top2.transform.localScale = topScale;
 
 		SetState(blockState);
 	}
 	public void SetState(int blockState){
 		switch(blockState) {
-		case 0 :
-			Top.SetActive(false);
-			Top2.SetActive(true);
-			Jump.SetActive(false);
-			// Every child of the log must carry a MultiBlock_Frag, or GetComponent returns null
-			// and the call fails.
-			foreach (Transform fragment in goMain.transform) {
-				MultiBlock_Frag TheFrag = fragment.gameObject.GetComponent<MultiBlock_Frag>();
-				TheFrag.Regen();
-			}
+		case NormalState :
+			ShowTop(Top2, false);
+			SetFragments(true);
 			break;
-		case 1 :
-			Top.SetActive(true);
-			Top2.SetActive(false);
-			Jump.SetActive(false);
-			foreach (Transform fragment in goMain.transform) {
-				MultiBlock_Frag TheFrag = fragment.gameObject.GetComponent<MultiBlock_Frag>();
-				TheFrag.Regen();
-			}
+		case BubbleState :
+			ShowTop(Top, false);
+			SetFragments(true);
 			break;
-		// State 2 leaves no fragments to break and adds the Jump child.
-		case 2 :
+		// The red state leaves no fragments to break and adds the Jump child.
+		case RedState :
 			Debug.Log("Red");
-			Top.SetActive(true);
-			Top2.SetActive(false);
-			Jump.SetActive(true);
-			foreach (Transform fragment in goMain.transform) {
-				MultiBlock_Frag TheFrag = fragment.gameObject.GetComponent<MultiBlock_Frag>();
-				TheFrag.Hide();
-			}
+			ShowTop(Top, true);
+			SetFragments(false);
 			break;
 		// Any other state leaves the tops and fragments as they were.
 		default :
@@ -80,12 +71,34 @@
 		}
 	}
 
+	// Shows the given top, hides the other one and switches the Jump child.
+	void ShowTop(GameObject shown, bool withJump) {
+		Top.SetActive(shown == Top);
+		Top2.SetActive(shown == Top2);
+		Jump.SetActive(withJump);
+	}
+
+	// Regenerates every fragment of the log, or hides them all.
+	void SetFragments(bool whole) {
+		// Every child of the log must carry a MultiBlock_Frag, or GetComponent returns null
+		// and the call fails.
+		foreach (Transform fragment in goMain.transform) {
+			MultiBlock_Frag TheFrag = fragment.gameObject.GetComponent<MultiBlock_Frag>();
+			if (whole) {
+				TheFrag.Regen();
+			} else {
+				TheFrag.Hide();
+			}
+		}
+	}
+
 	public void SetPos(float x, float y) {
 		position = transform.position = new Vector2(x, y);
 		goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y/200);
 		// Both tops sit 72 units above the object's origin in local space.
-		Top.transform.localPosition = new Vector2(0f,0.3f*240);
-		Top2.transform.localPosition = new Vector2(0f,0.3f*240);
+		Vector2 topPosition = new Vector2(0f,0.3f*240);
+		Top.transform.localPosition = topPosition;
+		Top2.transform.localPosition = topPosition;
 	}
 
 	public Vector3 GetSize() {
@@ -108,7 +121,7 @@
 	}
 
 	public void Explodes(Vector2 where){
-		explosion.transform.position = new Vector2(where.x,where.y);
+		explosion.transform.position = where;
 		// Rewinding before Play restarts the burst even if it was still running.
 		explosion.time = 0;
 		explosion.Play();
